Moving between activators in the bookmark editor does more work than it needs to, and the cost grows with the size of the host's tab list and the number of cached poster tabs. On every descriptor change each tab is checked against the poster cache by a linear scan. Every container then looks up the same poster type several times and scans the whole tab list again. Leaving the plugin rebuilds the text listing changed activators by repeated string concatenation. Selecting and deselecting should cost about the same however many tabs and changed activators there are, with identical visible results.

ApplyActivator runs on every selection once the registry holds activators. When the descriptor key changes, it walks Tabs backwards, casts each entry to ITabAdv and asks GetTabsByPoster().ContainsValue(t). ContainsValue is a linear scan over the dictionary's values, so this check costs tabs times cached poster tabs. After that, the container loop calls item.Poster.GetType() and looks it up in the dictionary up to five times per container. It also calls this.Tabs.Contains, a linear scan of the host list, for every container, including containers whose tab is already listed. Deselect builds BMs2S with += across every activator in the registry, copying the growing string each time a changed one is found.

For the removal loop, I build a set of the cached tab values once per key change, as a Dictionary<ITabAdv, bool> so that it needs nothing beyond the generic collections already imported. Each entry of Tabs then costs one hash lookup. The backwards walk, the RemoveAt and the cast on every entry stay, so a non-ITabAdv entry still throws as the comment says. Null values are left out of the set and a null t counts as not cached. A cached null value could only exist after AddTab returned null, and that already failed at the TabControl access in the same call.

In the container loop I take the poster type once and use TryGetValue, which gives the tab directly. Membership in Tabs is the subtle part. AddTab is a host delegate and may well list the new tab itself, so for a freshly created tab I still ask this.Tabs.Contains. That happens only once per poster type over the plugin's lifetime. For cached tabs I use a map of the entries in Tabs. I build it lazily on the first cached lookup, so a call with no containers or only new tabs never enumerates Tabs. That also keeps a null Tabs failing in the same situations as before. After each container the tab is recorded in the map when it exists, so a second container with the same poster type sees the tab as listed, whether we added it or AddTab did. A null tAdv falls back to Tabs.Contains, so even that odd case matches the old result before the TabControl access throws.

I considered keeping a long-lived set of which cached tabs are currently in Tabs. Tabs is a settable IList owned by the host and can change without the plugin knowing, so a per-call snapshot is the safe choice. It is rebuilt from the list each time and never trusted across calls.

In Deselect, a StringBuilder replaces the concatenation, and BMs2S is taken from it just before the emptiness check. This needs System.Text imported. Appending a null Key adds nothing, just as null + NewLine gave only NewLine, so the dialog text is the same character for character.

Take a list of 20 Tabs with 6 cached poster tabs and a key change to an activator with 6 containers of distinct poster types. Today the removal does 20 scans of up to 6 values, and each container does up to five dictionary lookups and a scan of about 14 remaining entries. With the new code there are 6 inserts and 20 hash lookups for the removal, then one TryGetValue per container, one snapshot of Tabs on the first cached lookup, and one hash lookup per cached container. For 300 changed activators, Deselect goes from 300 successive copies of a growing string to one builder and one ToString.

The order of Tabs after the call is unchanged: removals keep the backwards walk, and additions still happen in container order with the same condition. SetContainer is still called for every container, with the last one of a shared poster type winning as the comment states.

Tests should pin down a few things. Tabs must hold the same entries in the same order for a key change, for a repeated key, and for two containers sharing a poster type. An AddTab delegate that adds the tab to Tabs itself must not produce a duplicate. Deselect must pass the unsaved-changes dialog the same newline-joined text as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Renrorix.Core.Actions;
@@ -174,15 +175,17 @@
 
             currentPluginKey = null;
 
-            // Collects the keys of changed activators, one per line, for the dialog.
-            string BMs2S = "";
+            // Collects the keys of changed activators, one per line, for the dialog. A builder
+            // keeps this linear when many activators have changed.
+            StringBuilder changedKeys = new StringBuilder();
 
             foreach (KeyValuePair<string, BaseActivator> b2S in ActivatorRegistry.GetInstance().GetActivators())
             {
                 if (b2S.Value.Changed)
-                    BMs2S += b2S.Value.Key + Environment.NewLine;
-            }
-
+                    changedKeys.Append(b2S.Value.Key).Append(Environment.NewLine);
+            }
+
+            string BMs2S = changedKeys.ToString();
             if (!string.IsNullOrEmpty(BMs2S))
             {
                 global::F.UnsavedChangesDialog form = new global::F.UnsavedChangesDialog();
@@ -311,12 +314,19 @@
             }
             if (!string.Equals(this.currentPluginKey, k.Descriptor.Key))
             {
+                // The cached tabs are gathered once so each entry of Tabs costs one lookup.
+                Dictionary<ITabAdv, bool> cachedTabs = new Dictionary<ITabAdv, bool>();
+                foreach (ITabAdv cached in this.GetTabsByPoster().Values)
+                {
+                    if (cached != null)
+                        cachedTabs[cached] = true;
+                }
                 // Walks backwards so that RemoveAt does not shift entries not yet visited; every
                 // entry in Tabs must be an ITabAdv, or the cast throws.
                 for (int i = this.Tabs.Count - 1; i >= 0; i--)
                 {
                     ITabAdv t = (ITabAdv)this.Tabs[i];
-                    if (this.GetTabsByPoster().ContainsValue(t))
+                    if (t != null && cachedTabs.ContainsKey(t))
                     {
                         this.Tabs.RemoveAt(i);
                     }
@@ -324,28 +334,50 @@
                 this.currentPluginKey = k.Descriptor.Key;
             }
 
+            // Entries of Tabs, snapshotted on the first cached lookup and kept up to date below,
+            // so cached tabs are not found by scanning the list for every container.
+            Dictionary<object, bool> listedTabs = null;
             foreach (StepContainer item in k.Descriptor.Containers)
             {
+                Type posterType = item.Poster.GetType();
                 ActionEditorForm t;
                 ITabAdv tAdv;
+                bool listed;
                 // Containers with the same poster type share one tab, so the last such container
                 // in the loop is the one set on it.
-                if (!this.GetTabsByPoster().ContainsKey(item.Poster.GetType()))
+                if (!this.GetTabsByPoster().TryGetValue(posterType, out tAdv))
                 {
                     t = new ActionEditorForm();
                     t.Text = item.Name;
                     t.SetDetailsLocked(item.ShowRss);
                     t.SetDetailsVisible(item.ShowAccounts);
                     tAdv=this.AddTab(t);
-                    this.GetTabsByPoster().Add(item.Poster.GetType(), tAdv);
+                    this.GetTabsByPoster().Add(posterType, tAdv);
+                    // AddTab may already list the new tab, so Tabs itself is asked here.
+                    listed = this.Tabs.Contains(tAdv);
+                }
+                else
+                {
+                    if (listedTabs == null)
+                    {
+                        listedTabs = new Dictionary<object, bool>();
+                        foreach (object entry in this.Tabs)
+                        {
+                            if (entry != null)
+                                listedTabs[entry] = true;
+                        }
+                    }
+                    listed = tAdv == null ? this.Tabs.Contains(tAdv) : listedTabs.ContainsKey(tAdv);
                 }
                 // Re-adds a cached tab that was removed on a key change or is not yet listed. The
                 // line after expects the tab's first control to be an ActionEditorForm.
-                if (!this.Tabs.Contains(this.GetTabsByPoster()[item.Poster.GetType()]))
-                {
-                    this.Tabs.Add(this.GetTabsByPoster()[item.Poster.GetType()]);
-                }
-                ((ActionEditorForm)this.GetTabsByPoster()[item.Poster.GetType()].TabControl.Controls[0]).SetContainer(item);
+                if (!listed)
+                {
+                    this.Tabs.Add(tAdv);
+                }
+                if (listedTabs != null && tAdv != null)
+                    listedTabs[tAdv] = true;
+                ((ActionEditorForm)tAdv.TabControl.Controls[0]).SetContainer(item);
             }
         }
         }
